QueryPwd decides whether a login belongs to an archives office or to a specialist by comparing the trimmed user name length with a fixed 3. Deployments whose specialist codes run longer than three characters cannot use this class without changing its source. Callers also have no way to learn which kind of account a name counts as without checking a password. The split should be settable when the object is created, with today's rule kept as the default. There should be a way to ask how a name will be routed. The login results for existing callers must not change.

Today QueryPwd builds an ArchivesDal and a SpecialistDal, trims the incoming name into a local called judge, and compares judge.Length against the literal 3. A trimmed name longer than three characters goes to archive.QueryPwd, and every other name goes to specialist.QueryPwd. The DAL always gets the untrimmed name. The comment inside the method spells this out with examples: "abcd" goes to archives, while "abc" and " ab " go to specialist. The header comment describes the same routing in general terms.

The weak spot is that the rule is a bare literal buried in the one method that needs it. The number encodes an assumption about how account codes look. Archives codes are long, in the shape of "110101X", and specialist codes are short, in the shape of "1". If specialists ever get four-character codes, those users are sent to ArchivesDal, and their login fails even with the right password. The only fix today is to edit the source. The routing decision is also private to QueryPwd. A page that wants to show a different prompt or form for a specialist has to copy the same trim-and-compare, and that copy would drift the moment the number changes.

I want two things. The length limit should become a per-instance setting that defaults to three. The routing decision should become a public query that QueryPwd itself uses, so the rule lives in one place. The class has no state at the moment, and every method builds its DAL objects on demand, so a read-only field set in the constructor fits without touching the other methods.

The code suggests one other option: keep the literal and add an overload of QueryPwd that takes the limit as a parameter. I prefer the constructor. The limit is a property of the deployment, not of a single call. Passing it on every login invites two pages to disagree. It would also duplicate the password-check signature, which carries an out parameter. A config lookup is another option, but this file reads no configuration anywhere. Bringing in a configuration dependency for one integer is heavier than the problem deserves.

Compatibility matters because callers construct the class with new UserPasswordBLL() and immediately call QueryPwd, ResetPassword, QueryOldPwd and the other methods. I keep an explicit parameterless constructor that chains to the new one with the default of three. Every existing construction then compiles and routes exactly as before. I also expose the default as a public constant and the current limit as a read-only property, so a caller can see what an instance is using without guessing.

The constructor taking the limit rejects negative values with ArgumentOutOfRangeException, which needs nothing beyond the System import the file already has. A negative limit would make even an empty or all-blank name count as archives, since 0 > -1. That is never a sensible configuration. Zero is allowed: it sends every name with at least one non-space character to archives. A whitespace-only name still goes to specialist, because its trimmed length is 0 and 0 > 0 is false. That is a legitimate setup for a deployment with no specialists worth distinguishing.

The new public check takes a name, trims it, and returns whether the trimmed length is strictly greater than the instance's limit. QueryPwd replaces its judge local and literal with a call to this check. It still passes the untrimmed name to whichever DAL it picks. I keep the strict comparison so the meaning of "three" is unchanged: a name of exactly the limit's length goes to specialist, as "abc" does now. The check calls Trim directly on the argument, so a null name still throws NullReferenceException. The DAL objects are still constructed first and no DAL method runs before the throw, so QueryPwd behaves the same on null input.

Examples under the default. "110101X" trims to seven characters, 7 > 3, so it goes to ArchivesDal today and after the change. "1" trims to one character and goes to SpecialistDal in both versions. " ab " trims to "ab", length 2, and goes to SpecialistDal in both. The existing expectation that "110101X" logs in against archives and "1" against specialists is untouched.

Now an instance built with a limit of 6. "abcd" has length 4, and 4 > 6 is false, so it now goes to SpecialistDal. The fixed rule would have sent it to ArchivesDal. "110101X" has length 7, which is still greater than 6, so it stays on the archives path. This is exactly the case a deployment with longer specialist codes needs. The check answers these questions with no database access: it returns false for "abcd" and true for "110101X".

The comments need to follow the code. The comment inside QueryPwd currently speaks of "three characters" as a fixed fact. It should say the threshold is the instance's limit, three by default, and that the examples hold for the default. It currently says "shorter ones" go to specialist, but a name of exactly the limit's length does too, so I word it as "all others". The header comment at the top of the file should mention that the limit is settable per instance and that callers can ask which route a name takes. The XML doc on QueryPwd gains a line on the out parameter and the routing, in keeping with the Chinese summaries around it.

The other methods are not involved. QueryOldPwd, UpdatePwd, ResetPassword, queryUserInfo, QueryLoginOnce, IsLoginedUser, QueryForProvince and AlterLoginJujibMemory never look at the name length. They keep constructing their own DAL objects as they do now. The new field is readonly and set only in the constructor, so sharing one instance across requests is no riskier than it is today.

Tests should pin down several things. The parameterless constructor reports a limit of three. With it, "abc" is not an archives account and "abcd" is. With a limit of 6, "abcd" is not an archives account and "110101X" still is. A whitespace-only name is never an archives account at limit 0. A negative limit throws ArgumentOutOfRangeException. The check on a null name throws NullReferenceException, the same as QueryPwd. The current login tests, which use "110101X" and "1" through the default constructor, should pass unchanged and show that the default routing is intact.

@@ -2,7 +2,9 @@
  * Forwards password checks, password changes and resets, login-state queries and province lookups
  * to JujibDal and ArchivesDal, creating a new DAL object on every call. Login is routed by the
  * length of the trimmed user name to either the archives or the specialist password check. The out
- * parameter carries whatever user information the chosen DAL returns.
+ * parameter carries whatever user information the chosen DAL returns. The length that separates the
+ * two kinds of account defaults to three and can be set per instance, and callers can ask which kind
+ * a name routes to without checking any password.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,42 @@
 {
     public class UserPasswordBLL
     {
+        /// <summary>
+        /// 默认的账号区分长度：去除首尾空格后的用户名长度大于此值时按档案局账号处理
+        /// </summary>
+        public const int DefaultArchivesNameLength = 3;
+
+        private readonly int archivesNameLength;
+
+        /// <summary>
+        /// 使用默认长度区分档案局与专家账号
+        /// </summary>
+        public UserPasswordBLL()
+            : this(DefaultArchivesNameLength)
+        {
+        }
+
+        /// <summary>
+        /// 指定区分档案局与专家账号的用户名长度
+        /// </summary>
+        /// <param name="archivesNameLength">去除首尾空格后的用户名长度大于此值时按档案局账号处理</param>
+        public UserPasswordBLL(int archivesNameLength)
+        {
+            if (archivesNameLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("archivesNameLength", "用户名长度不能为负数");
+            }
+            this.archivesNameLength = archivesNameLength;
+        }
+
+        /// <summary>
+        /// 当前用于区分档案局与专家账号的用户名长度
+        /// </summary>
+        public int ArchivesNameLength
+        {
+            get { return archivesNameLength; }
+        }
+
         /// <summary>
         /// 根据当前登录人Id与密码，与数据库中记录是否符合
         /// </summary>
@@ -41,18 +79,19 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="password"></param>
+        /// <param name="UserInfo">所选DAL返回的用户信息；按IsArchivesAccount的结果选择档案局或专家验证</param>
         /// <returns></returns>
         public bool QueryPwd(string name, string password, out string UserInfo)
         {
             SqlServerDAL.ArchivesDal archive = new SqlServerDAL.ArchivesDal();
             SqlServerDAL.SpecialistDal specialist = new SqlServerDAL.SpecialistDal();
-            string judge = name.Trim();
 
-            // Names longer than three characters after trimming go to ArchivesDal, and shorter
-            // ones to SpecialistDal: "abcd" takes the archives path, while "abc" or " ab " take
-            // the specialist path. The trim only decides the route; the untrimmed name is what
-            // gets checked. A null name throws before any DAL call.
-            if (judge.Length > 3)
+            // Names longer than ArchivesNameLength characters after trimming (three by default) go
+            // to ArchivesDal, and all others to SpecialistDal: with the default, "abcd" takes the
+            // archives path, while "abc" or " ab " take the specialist path. The trim only decides
+            // the route; the untrimmed name is what gets checked. A null name throws before any
+            // DAL call.
+            if (IsArchivesAccount(name))
             {
                 return archive.QueryPwd(name, password, out UserInfo);
             }
@@ -60,6 +99,18 @@
             {
                 return specialist.QueryPwd(name, password, out UserInfo);
             }
+        }
+
+        /// <summary>
+        /// 判断用户名是否按档案局账号登录（否则按专家账号登录），不查询数据库
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool IsArchivesAccount(string name)
+        {
+            // Same rule QueryPwd routes by: only the trimmed length counts, compared strictly
+            // against ArchivesNameLength, and a null name throws.
+            return name.Trim().Length > archivesNameLength;
         }
 
         /// <summary>
